ID flags in the level editor are always built from a SpriteRenderer and a TextMesh, even when the item carrying them is drawn with a UI Image. There the flag is a speck or missing altogether, so numbered items cannot be told apart. A flag should be drawn the way its parent is, at matching relative place and size, upright and unmirrored, and should change kind when next drawn after its parent has switched. Flags over sprites keep their present look. Removing a flag and adding it again within one frame should leave a flag, and updating one under an inactive parent should work.

AddIDFlag builds one kind of flag only: a GameObject with a SpriteRenderer, and under it a "TextID" child with a TextMesh. Nothing in it asks how the parent itself is drawn. The comment on isUI says a property with no parent cell counts as UI and draws with an Image, so this class works in two modes and the flag knows just one of them.

In UI mode that goes wrong in two ways. On an overlay canvas a SpriteRenderer is not part of the canvas at all, so the flag does not appear over the item. On a canvas drawn by a camera it may appear, but its size is in sprite units while the parent's rect is in canvas units, so it shrinks to almost nothing.

Take a parent Image whose rect is 100 by 100, showing a sprite one unit square, and suppose the flag sprite is 0.4 units square. Called with the position (0, 0, -0.00001f), which LERoad passes for its outgoing flag, the present code gives a flag 0.4 local units wide in a rect 100 wide. That is 0.4 percent of the item instead of the 40 percent seen over a sprite.

The first decision is how to tell the mode. The method is static and takes a bare Transform, so isUI is not directly at hand, and requiring a property on the parent would narrow what callers may pass. I look at what the parent actually carries: a SpriteRenderer means a world flag, otherwise an Image means a UI flag, and neither means a world flag as today. The SpriteRenderer goes first because an Image that has been given to Destroy can still be found until the frame ends, and a parent in the middle of a switch probably has both.

The second decision is size and position. I could multiply by the parent's rect width, but that width may not be settled when the flag is drawn, and it would be stale after a resize. Anchors avoid that. Image stretches its sprite over its rect, so a point in sprite units becomes a fraction of the rect once I subtract the sprite's minimum and divide by its size. The flag then follows its parent through any later layout.

With the same example, the flag covers -0.2 to 0.2 around the centre, and the parent's sprite runs from -0.5 to 0.5. The anchors become 0.3 and 0.7 on both axes, so the flag is 40 units wide in a 100 unit rect and stays 40 percent at any other size. A position of (0.3, 0.3) gives anchors 0.6 and 1.0, which puts the flag in the upper right corner, just where it sits over a sprite.

I work from the bounds of both sprites instead of assuming centred pivots. The flag's pivot is set to the point where its own sprite has its origin, so rotation and mirroring turn about the same point in both modes. If either sprite is missing, a one unit area stands in, which keeps the division safe and still shows something. The z part of the position has no use in a canvas, where children draw after their parent, so only x and y are taken.

The orientation code after placement can stay shared. It reads the sign of the parent's scale and its z rotation, and writes localScale and localEulerAngles, all of which mean the same on a RectTransform. A parent mirrored in x still gives a flag with x = -1, so the number reads properly in both modes. It does not have to run after placement, but it does.

For the number itself I use a Text with best fit, inset to the middle of the flag, black, centred and without rich text, like the TextMesh. A Text added at run time has no font, so one must be assigned. The built-in font has a different resource name in newer Unity releases, hence the conditional. I also turn off raycastTarget on both graphics, since the flag is only a label and should not become the target of a click meant for the item.

A flag may already exist in the wrong kind when its parent has switched mode. Updating it in place would mean swapping components on two objects, so I throw it away and build a new one. That is decided by comparing whether the existing flag has an Image with whether the parent is drawn with one. The replacement happens the next time AddIDFlag runs for that name, so a subclass that draws its flag before setting its sprite could still be one redraw behind; that order has to be checked in the subclasses.

Throwing a flag away brings up a weakness RemoveIDFlag already has. Destroy takes effect at the end of the frame, so a later parent.Find(name) in the same frame still returns the doomed child. Today a removal followed by an addition reuses that child, updates its text, and then loses it. Renaming the object before destroying it closes this for both the removal and the change of kind. DestroyImmediate would do so too, but it is riskier if a removal is ever made during teardown.

The present code also fetches the text of a reused flag with GetComponentInChildren, which by default skips inactive objects. Under an inactive parent that yields null and the next line throws. I look up the "TextID" child by name in both modes, since Transform.Find does not care about active state. That makes creation and reuse go through one path, and the builders need only return the flag's transform.

For callers the signatures stay as they are, including the default name, so calls such as LERoad's with "OutIDFlag" and LEGenerator's with "IDFlag" compile and behave as before over sprites. The world flag keeps its sprite, character size, anchor, colour and small z offset. The one thing that could surprise someone is code that fetches a SpriteRenderer from a flag under a UI item; it would find an Image there now. I think that is unlikely, but it is worth a search.

A test should pin the anchors: a one unit parent sprite and a 0.4 unit flag at the origin give 0.3 and 0.7, with both offsets zero. It should check that a parent with a SpriteRenderer still gets a TextMesh flag at the exact position passed, and that a switched parent ends with one flag of the right kind after a frame. Removing and adding in one frame should leave one live flag with the new number, and an update under an inactive parent should change the text without throwing.

@@ -5,7 +5,8 @@
  * first and then call the base version, which validates dependencies and redraws once Start has
  * run. Rendering switches between a UI Image and a SpriteRenderer depending on whether the owning
  * cell is in UI mode. Static helpers cover the four directions, which property pairs exclude each
- * other, which element types are triggers, and a numbered ID flag drawn over a transform.
+ * other, which element types are triggers, and a numbered ID flag drawn over a transform. The flag
+ * uses UI graphics over an Image and a sprite with a TextMesh over anything else.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -94,37 +95,39 @@
         }
 
         /// <summary>
-        /// Builds the flag child, a sprite plus a "TextID" TextMesh, only when the parent has no
-        /// child with this name. Otherwise it reuses that child and just updates the text,
-        /// position, scale and rotation.
+        /// Builds the flag child, a sprite plus a "TextID" text, only when the parent has no child
+        /// with this name or has one made for the other render mode. Otherwise it reuses that child
+        /// and just updates the text, position, scale and rotation. pos is in the units of the
+        /// parent's sprite in both modes.
         /// </summary>
         public static void AddIDFlag(int id, Transform parent, Vector3 pos, string name = "IDFlag")
         {
-            TextMesh textComponent = null;
+            Image parentImage = GetDrawnImage(parent);
+            bool drawAsUI = parentImage != null;
             Transform idFlagTrans = parent.Find(name);
+            // The parent may have switched render mode since the flag was built.
+            if (idFlagTrans != null && (idFlagTrans.GetComponent<Image>() != null) != drawAsUI)
+            {
+                DiscardIDFlag(idFlagTrans);
+                idFlagTrans = null;
+            }
             if (idFlagTrans == null)
             {
-                SpriteRenderer idFlag = new GameObject(name).AddComponent<SpriteRenderer>();
-                idFlag.sprite = LEAssets.current.GetSprite("LEIDFlag");
-                idFlagTrans = idFlag.transform;
-                idFlagTrans.SetParent(parent, false);
-                textComponent = (new GameObject("TextID")).AddComponent<TextMesh>();
-                textComponent.characterSize = 0.2f;
-                textComponent.anchor = TextAnchor.MiddleCenter;
-                textComponent.richText = false;
-                textComponent.color = Color.black;
-                // SetParent is called with worldPositionStays false, so this local position is
-                // kept as the text's offset under the flag.
-                textComponent.transform.localPosition = new Vector3(0,0,-0.00001f);
-                textComponent.transform.SetParent(idFlagTrans, false);
+                idFlagTrans = drawAsUI ? CreateUIIDFlag(parent, name) : CreateWorldIDFlag(parent, name);
+            }
+
+            // Find also reaches the text under an inactive parent.
+            Transform textTrans = idFlagTrans.Find("TextID");
+            if (drawAsUI)
+            {
+                textTrans.GetComponent<Text>().text = id.ToString();
+                PlaceUIIDFlag(idFlagTrans as RectTransform, parentImage.sprite, pos);
             }
             else
             {
-                textComponent = idFlagTrans.GetComponentInChildren<TextMesh>();
-            }
-
-            textComponent.text = id.ToString();
-            idFlagTrans.localPosition = pos;
+                textTrans.GetComponent<TextMesh>().text = id.ToString();
+                idFlagTrans.localPosition = pos;
+            }
             // Each axis becomes 1 or -1 by the sign of the parent's scale. A mirrored parent, say
             // x = -2, gives the flag x = -1, so the text is not shown mirrored.
             Vector3 scale = parent.localScale;
@@ -143,13 +146,105 @@
             idFlagTrans.localEulerAngles = new Vector3(0, 0, eulerAnlge);
         }
 
+        /// <summary>
+        /// Returns the Image the parent is drawn with, or null when it is not drawn as UI. The
+        /// SpriteRenderer is checked first, because an Image being destroyed is still found until
+        /// the end of the frame.
+        /// </summary>
+        private static Image GetDrawnImage(Transform parent)
+        {
+            return parent.GetComponent<SpriteRenderer>() == null ? parent.GetComponent<Image>() : null;
+        }
+
+        private static Transform CreateWorldIDFlag(Transform parent, string name)
+        {
+            SpriteRenderer idFlag = new GameObject(name).AddComponent<SpriteRenderer>();
+            idFlag.sprite = LEAssets.current.GetSprite("LEIDFlag");
+            idFlag.transform.SetParent(parent, false);
+            TextMesh textComponent = (new GameObject("TextID")).AddComponent<TextMesh>();
+            textComponent.characterSize = 0.2f;
+            textComponent.anchor = TextAnchor.MiddleCenter;
+            textComponent.richText = false;
+            textComponent.color = Color.black;
+            // SetParent is called with worldPositionStays false, so this local position is
+            // kept as the text's offset under the flag.
+            textComponent.transform.localPosition = new Vector3(0,0,-0.00001f);
+            textComponent.transform.SetParent(idFlag.transform, false);
+            return idFlag.transform;
+        }
+
+        private static Transform CreateUIIDFlag(Transform parent, string name)
+        {
+            Image idFlag = new GameObject(name).AddComponent<Image>();
+            idFlag.sprite = LEAssets.current.GetSprite("LEIDFlag");
+            idFlag.raycastTarget = false;
+            idFlag.rectTransform.SetParent(parent, false);
+            Text textComponent = (new GameObject("TextID")).AddComponent<Text>();
+#if UNITY_2022_2_OR_NEWER
+            textComponent.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+#else
+            textComponent.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+#endif
+            textComponent.alignment = TextAnchor.MiddleCenter;
+            textComponent.supportRichText = false;
+            textComponent.color = Color.black;
+            textComponent.raycastTarget = false;
+            // The flag's size depends on the parent's rect, so the text is fitted to it.
+            textComponent.resizeTextForBestFit = true;
+            textComponent.resizeTextMinSize = 1;
+            textComponent.resizeTextMaxSize = 100;
+            RectTransform textTrans = textComponent.rectTransform;
+            textTrans.SetParent(idFlag.rectTransform, false);
+            textTrans.anchorMin = new Vector2(0.2f, 0.2f);
+            textTrans.anchorMax = new Vector2(0.8f, 0.8f);
+            textTrans.offsetMin = Vector2.zero;
+            textTrans.offsetMax = Vector2.zero;
+            return idFlag.rectTransform;
+        }
+
         public static void RemoveIDFlag(Transform parent, string name = "IDFlag")
         {
             Transform idFlagTrans = parent.Find(name);
             if (idFlagTrans != null)
             {
-                GameObject.Destroy(idFlagTrans.gameObject);
-            }
+                DiscardIDFlag(idFlagTrans);
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the flag is renamed first to keep
+        /// a later AddIDFlag in the same frame from reusing it.
+        /// </summary>
+        private static void DiscardIDFlag(Transform idFlagTrans)
+        {
+            idFlagTrans.name = "DiscardedIDFlag";
+            GameObject.Destroy(idFlagTrans.gameObject);
+        }
+
+        /// <summary>
+        /// An Image stretches its sprite over its rect, so anchors taken as fractions of the
+        /// parent's sprite give the flag the place and size it has over a SpriteRenderer, and keep
+        /// them when the rect is resized.
+        /// </summary>
+        private static void PlaceUIIDFlag(RectTransform idFlagTrans, Sprite parentSprite, Vector3 pos)
+        {
+            Bounds parentArea = GetSpriteArea(parentSprite);
+            Bounds flagArea = GetSpriteArea(idFlagTrans.GetComponent<Image>().sprite);
+            idFlagTrans.anchorMin = ToFraction(parentArea, pos + flagArea.min);
+            idFlagTrans.anchorMax = ToFraction(parentArea, pos + flagArea.max);
+            idFlagTrans.pivot = ToFraction(flagArea, Vector3.zero);
+            idFlagTrans.offsetMin = Vector2.zero;
+            idFlagTrans.offsetMax = Vector2.zero;
+        }
+
+        private static Bounds GetSpriteArea(Sprite sprite)
+        {
+            return sprite != null ? sprite.bounds : new Bounds(Vector3.zero, Vector3.one);
+        }
+
+        private static Vector2 ToFraction(Bounds area, Vector3 point)
+        {
+            return new Vector2((point.x - area.min.x) / area.size.x, (point.y - area.min.y) / area.size.y);
         }
 
         public LECellView cellView
@@ -169,7 +264,8 @@
         }
 
         /// <summary>
-        /// A property with no parent cell counts as UI, so a detached item draws with an Image.
+        /// A property with no parent cell counts as UI, so a detached item draws with an Image, and
+        /// an ID flag added over that Image is drawn as UI too.
         /// </summary>
         public bool isUI
         {
